The profile panel always shows experience as raw numbers such as "150/600". Players who want to see how close they are to the next level have to work it out themselves, because the slider gives only a rough idea. Tapping the experience area should switch the label between the raw "current/required" form and a whole-number percentage, and tapping again should switch back. The percentage must never read 100% before the level is actually reached. The player's choice should be remembered the next time the panel opens. Until a player switches, the label should look exactly as it does today.

Today `SetRoleInfo` looks up the `PlayerExpTemplateVO` for the player's level. When it finds one, it sets `labelExp.text` to `string.Format("{0}/{1}", curExp, pev.exp)` and sets `sliderExp.value` to the float ratio of the same two numbers. Those two numbers are used once and then dropped. Nothing in the panel can show the label another way, and nothing can redraw it without running the whole `SetRoleInfo` again. That path also rewrites the name, avatar, level, UID and currencies.

To let a tap switch the label, the panel has to keep the last experience values it got. I plan to store `curExp` and `pev.exp` in two private fields whenever the template is found, along with a flag saying the values are valid. A small refresh method then writes `labelExp` from those fields in whichever mode is active. `SetRoleInfo` calls the refresh method instead of formatting the label itself. The button handler flips the mode and calls the same refresh method. Then there is only one place that decides what the label says.

I considered calling `SetRoleInfo` again from the tap handler instead of caching the values. That would work, but it repaints every other label and calls `headImg.SetImage` again just to change one string. It would also read `RoleDataCenter` at tap time, which may have moved on since the last push. The cache shows exactly what the last `SetRoleInfo` showed. I also considered deriving the percentage from `sliderExp.value`. That value is a float, so reading it back invites rounding surprises. And it says nothing about whether a template was found, because the slider simply keeps its old value when `pev` is null.

The flag matters because of the branch where the template is missing. Today that branch only writes a `Debug.Log` line and leaves `labelExp` as it was. I want to keep that behaviour, so I won't blank the label there. But I will clear the flag, so that a later tap does not draw numbers from an older level over the stale label. I will also clear the flag in `_OnOpen` and `_OnClose`, next to the existing `curTimeCD = 0` resets. Then a reopened panel never redraws from the values of a previous session before the fresh `PLAYERINFO` callback arrives.

The percentage goes into a static helper that takes the current and required experience as `long`. I use `long` for the cached fields too. If the bean and template expose `int`, the widening is implicit. If either one is already `long`, no narrowing cast is needed. The raw format still produces the same digits because `string.Format` prints a `long` the same way as an `int`. Multiplying by 100 in `long` also cannot overflow for any realistic experience total.

The percentage rounds down. Take the example the existing comment uses: `curExp` 150 against `exp` 600. The label reads "150/600" today, reads the same in default mode afterwards, and reads "25%" in percent mode, while the slider still sits at 0.25. Now take `curExp` 599 against 600. Ordinary rounding would give 99.83 → "100%" while the player is still one point short. With integer division it gives 59900 / 600 = 99, so "99%". That is the behaviour the task asks for.

Two edge cases need a defined answer. First, a template whose `exp` is zero or negative, as some games use for the top level. The slider line in `SetRoleInfo` divides by `pev.exp` as a float, and I leave that untouched. The percent helper, though, returns "100%" when the requirement is not positive, rather than dividing by zero. Second, data where `curExp` is above the requirement or below zero. The helper clamps to the range 0 to 100, so the label never shows "130%" or a negative value. Raw mode keeps printing whatever the numbers are, exactly as today.

The choice should survive closing and reopening the panel, and ideally restarting the game. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. The tap handler stores 1 or 0 under a key owned by this panel, then calls `PlayerPrefs.Save()`. This is a new client-side preference and touches nothing the server sends or expects.

On open, I read the key only if `PlayerPrefs.HasKey` says it exists. `showExpPercent` is a public field, so a designer could set its default in the inspector. A player who has never tapped should get that default rather than a forced false. In practice the field defaults to false, so every existing player keeps seeing the raw form until they tap. That satisfies "until a player switches, the label looks exactly as it does today".

The order in `_OnOpen` matters a little. The preference load and the flag reset sit right after `curTimeCD = 0` and before the two `DynamicDataCenter.RequestData` calls. If the data center calls `SetRoleInfo` immediately from cache, the mode is already settled and the flag is already cleared. The first draw then uses the stored mode, and the label never flickers from one form to the other.

The tap handler follows the pattern of the other handlers in the "按钮事件" region. It is a public method with no parameters, so it can be wired to a button or collider on the experience area in the prefab. The prefab wiring itself lives outside this source. Until someone hooks it up, the panel behaves exactly as now, because nothing else changes the mode. If the handler runs before any data has arrived, the refresh method sees the cleared flag and returns without writing. That leaves the label as whatever the prefab shows.

Nothing else in the panel changes. The name, level, UID, avatar, hero-in-team count and currencies are written as before. The strength and energy refresh, with its `Update` timer and self-rescheduling `Invoke`, is untouched. So are the `CancelInvoke` calls in `SetStrengthEnergy` and `_OnClose`. The existing tests check `labelName`, `labelLevel` and `labelUID` after role info is set. Those assignments stay byte for byte the same, so the tests keep passing.

The header comment lists what the buttons do: copy the UID or open other city panels. That becomes incomplete once a tap can toggle the experience display, so I will extend that sentence. It will also say that `SetRoleInfo` keeps the experience figures for redrawing. The doc comments on the new field and helper state the rounding and clamping rules, so the example numbers live next to the code that produces them.

A test should pin down the static helper directly. It should check 150 of 600 → "25%", 599 of 600 → "99%", 600 of 600 → "100%", 0 of 600 → "0%", any value with a zero requirement → "100%", and a current value above the requirement → "100%". It should also check that after `SetRoleInfo`, with the field left false, `labelExp.text` is still "current/required". Finally, it should check that one call to the tap handler switches the label to the percentage and a second call switches it back to the raw form.

@@ -2,9 +2,11 @@
  * Player profile panel. On open it requests player info and strength/energy data with SetRoleInfo
  * and SetStrengthEnergy as callbacks; on close it removes both callbacks and cancels pending
  * invokes. SetRoleInfo fills name, avatar, level, UID, experience and currencies from
- * RoleDataCenter and the level's PlayerExpTemplateVO. Strength and energy refresh once a second
+ * RoleDataCenter and the level's PlayerExpTemplateVO, keeping the experience figures so the label
+ * can be redrawn as "current/required" or as a percentage. Strength and energy refresh once a second
  * from two sources: the timer in Update and the self-rescheduling Invoke in UpdateStrengthEnergy.
- * The buttons copy the UID or open other city panels.
+ * The buttons copy the UID, switch the experience display (remembered in PlayerPrefs) or open
+ * other city panels.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     //经验
     public UILabel labelExp;
     public UISlider sliderExp;
+    /// <summary>
+    /// When true the experience label shows progress toward the next level as a whole percentage
+    /// (for example "25%") instead of "current/required". Overridden on open by the player's
+    /// stored choice once one exists.
+    /// </summary>
+    public bool showExpPercent;
+    private const string ExpPercentPrefKey = "CharacterDetailsInfoPanel_ShowExpPercent";
+    // Experience figures from the last SetRoleInfo that found a template; valid while hasExpData.
+    private long cachedCurExp;
+    private long cachedNeedExp;
+    private bool hasExpData;
     //体力
     public UILabel labelStrength;
     public UILabel labelStrengthCD;
@@ -48,6 +61,11 @@
 	protected override void _OnOpen(params object[] obj)
 	{
         curTimeCD = 0;
+        hasExpData = false;
+        if (PlayerPrefs.HasKey(ExpPercentPrefKey))
+        {
+            showExpPercent = PlayerPrefs.GetInt(ExpPercentPrefKey) == 1;
+        }
         ArenaDataCenter.RequestArenaEmbattle(true);
         DynamicDataCenter.RequestData(EmDataType.PLAYERINFO, SetRoleInfo, true);
         DynamicDataCenter.RequestData(EmDataType.PLAYER_STRENGTH_ENERY, SetStrengthEnergy, true);
@@ -61,6 +79,7 @@
     protected override void _OnClose()
     {
         curTimeCD = 0;
+        hasExpData = false;
         CancelInvoke();
         DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, SetRoleInfo);
         DynamicDataCenter.RemoveCallBack(EmDataType.PLAYER_STRENGTH_ENERY, SetStrengthEnergy);
@@ -98,7 +117,10 @@
 
         if (pev != null)
         {
-            labelExp.text = string.Format("{0}/{1}", RoleDataCenter.roleInfoData.roleInfoBean.curExp, pev.exp);
+            cachedCurExp = RoleDataCenter.roleInfoData.roleInfoBean.curExp;
+            cachedNeedExp = pev.exp;
+            hasExpData = true;
+            RefreshExpLabel();
             // Float division gives the fill fraction; curExp 150 against exp 600 sets the slider
             // to 0.25.
             sliderExp.value = (float)RoleDataCenter.roleInfoData.roleInfoBean.curExp / (float)pev.exp;
@@ -106,11 +128,57 @@
         }
         else
         {
+            hasExpData = false;
             Debug.Log(string.Format("player exp template id = {0} is not found", level));
         }
         labelGold.text = RoleDataCenter.roleInfoData.roleResBean.gold.ToString();
         labelDiamond.text = RoleDataCenter.roleInfoData.roleResBean.diamond.ToString();
         labelHoner.text = RoleDataCenter.roleInfoData.roleResBean.exploit.ToString();
+    }
+
+    /// <summary>
+    /// Writes the cached experience into labelExp, either as "current/required" or as a whole
+    /// percentage when showExpPercent is set. Does nothing until SetRoleInfo has found a template.
+    /// </summary>
+    private void RefreshExpLabel()
+    {
+        if (!hasExpData)
+        {
+            return;
+        }
+
+        if (showExpPercent)
+        {
+            labelExp.text = FormatExpPercent(cachedCurExp, cachedNeedExp);
+        }
+        else
+        {
+            labelExp.text = string.Format("{0}/{1}", cachedCurExp, cachedNeedExp);
+        }
+    }
+
+    /// <summary>
+    /// Rounds down so the label never reads 100% before the level is reached: 150 of 600 gives
+    /// "25%", 599 of 600 gives "99%". A requirement of zero or less gives "100%", and the result
+    /// is kept between 0% and 100%.
+    /// </summary>
+    public static string FormatExpPercent(long curExp, long needExp)
+    {
+        if (needExp <= 0)
+        {
+            return "100%";
+        }
+
+        long percent = curExp * 100 / needExp;
+        if (percent < 0)
+        {
+            percent = 0;
+        }
+        if (percent > 100)
+        {
+            percent = 100;
+        }
+        return percent + "%";
     }
 
     public void SetStrengthEnergy(params object[] paras)
@@ -197,5 +265,13 @@
     {
         UIPanelManagerLocal.instance.OpenPanel("City/SetUpPanel");
     }
+
+    public void OnBtnExpClicked()
+    {
+        showExpPercent = !showExpPercent;
+        PlayerPrefs.SetInt(ExpPercentPrefKey, showExpPercent ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshExpLabel();
+    }
     #endregion
 }
